On the registration panel, the invite-code input is treated as if it were not part of the form. Pressing Tab from the repeat-password field jumps straight back to the mobile field, so a keyboard user never reaches the invite code. Clearing the form empties the user name but leaves the old invite code in place, where it can slip unnoticed into the next registration. Tab should visit the invite code after the repeated password and then return to mobile, and clearing the form should empty it too. The rest of the Tab order stays as it is.

The panel adds two inputs of its own, the user name and the invite code, but only the first is looked after everywhere. The Tab handling in Update is a chain of isFocused checks covering mobile, code, user name, password and repeated password. ClearValue calls the base version and then empties inputUserName. In both places inputYaoQingMa is simply missing, and that omission is the whole cause of the problem.

The Tab side is easy to trace. With inputPwdAgain focused, the first check matches and inputMobile is selected, so the cycle closes over five fields and never offers the sixth. If the user clicks into inputYaoQingMa and presses Tab, no check matches and the final else selects inputMobile. That destination happens to be right for a last field, but it is reached only because the code takes a focused invite-code input for no focus at all.

The clearing side matters more, because the invite code affects what happens after registering: on success the panel either shows the server message or runs the invite-code lookup. Suppose the user name holds "张三李四" and the invite code holds "A1B2". After ClearValue today the user name is empty and the invite code still reads "A1B2". Someone filling in the form again may not notice it, and the registration would go out with a code they never typed. With the fix both inputs are empty after the same call. The inherited ClearValue cannot be expected to do this, since the field belongs to this class.

For the Tab order I could add one more branch to the chain, and that would work. I prefer to write the order down once as a local array of InputField and look for the focused entry. In the chain each field appears both as a condition and as a target, in an order that differs from the order a user follows, which makes a forgotten field hard to spot. In an array the sequence reads top to bottom, and a missing input stands out. The array is built only when Tab is pressed, so its cost is irrelevant.

The lookup starts with the target at index 0, which is inputMobile. If entry i is focused, the target becomes i + 1 modulo the array length of six. With inputPwdAgain focused, i is 4 and the target is 5, the invite code, where the present code selects inputMobile. With inputYaoQingMa focused, i is 5 and the target wraps to 0, so mobile is selected as it is now. With inputCode focused, i is 1 and the target is 2, the user name, the same as today. With nothing focused the target stays 0, which preserves the current fallback to mobile.

I put the invite code last because that leaves every other step of the existing order alone; only the step out of the repeated password changes. It still has to be checked against the scene that the input sits below the repeated password, since a focus order that disagrees with the layout would be confusing. I also rely on the inherited inputs being InputField objects, which is probably so given that they are used here through the same isFocused and Select members as inputUserName.

The opening comment describes the Tab cycle only in general terms, so I want it to say that all six inputs take part, that the invite code comes last, and that ClearValue empties the inputs added here. The comment beside the Tab handling spells out the five-field order and would become false, so it has to change as well. Nothing in the public surface moves: CanvasStart holds this panel in a public field, and that declaration keeps working untouched.

A test should focus each of the six inputs in turn, simulate Tab and check which one is selected, with particular attention to the steps from repeated password to invite code and from invite code to mobile, plus the case where nothing has focus. A second test should fill the user name and the invite code, call ClearValue and expect both to be empty. Submitting with Enter is a separate condition after the Tab handling and is not affected.

@@ -1,6 +1,7 @@
 /*
  * A registration form built on PanelZhaoHui's fields that adds user-name and invite-code inputs.
- * Update cycles focus through the inputs on Tab and submits on Enter. OnYes first applies the
+ * Update cycles focus through all six inputs on Tab, with the invite code last, and submits on
+ * Enter. ClearValue also empties the two inputs added here. OnYes first applies the
  * inherited checks, then requires a user name with at least three characters above code 127 before
  * sending the registration. On success it either shows the server message or runs the invite-code
  * lookup, prefills the login form and hides.
@@ -20,32 +21,27 @@
     {
         if (SimpleInput.GetKeyDown(KeyCode.Tab))
         {
-            // Tab order is mobile, code, user name, password, repeat password, then back to
-            // mobile; when no field has focus, focus goes to mobile.
-            if (inputPwdAgain.isFocused)
+            // Tab visits the fields in this order. After the last one, and when no field has
+            // focus, focus goes to mobile.
+            InputField[] tabOrder =
             {
-                inputMobile.Select();
+                inputMobile,
+                inputCode,
+                inputUserName,
+                inputPwd,
+                inputPwdAgain,
+                inputYaoQingMa
+            };
+            int next = 0;
+            for (int i = 0; i < tabOrder.Length; i++)
+            {
+                if (tabOrder[i].isFocused)
+                {
+                    next = (i + 1) % tabOrder.Length;
+                    break;
+                }
             }
-            else if (inputMobile.isFocused)
-            {
-                inputCode.Select();
-            }
-            else if (inputCode.isFocused)
-            {
-                inputUserName.Select();
-            }
-            else if (inputUserName.isFocused)
-            {
-                inputPwd.Select();
-            }
-            else if (inputPwd.isFocused)
-            {
-                inputPwdAgain.Select();
-            }
-            else
-            {
-                inputMobile.Select();
-            }
+            tabOrder[next].Select();
         }
         if (SimpleInput.GetKeyDown(KeyCode.KeypadEnter) || SimpleInput.GetKeyDown(KeyCode.Return))
         {
@@ -59,6 +55,8 @@
     {
         base.ClearValue();
         inputUserName.text = string.Empty;
+        // A leftover invite code would be sent with the next registration.
+        inputYaoQingMa.text = string.Empty;
     }
 
     //是新用户
